The item base class declares FIELD_TYPE_* constants "for searching", but nothing in it does any searching. Each caller has to call the accessors one by one, turn the code into text, and work out which constant fits. Comment, inserted and filename have constants but no accessor at all, so no caller can search them. Items should be able to report, in one call, which of their fields contain a given string, either case-sensitive or not. That keeps the meaning of the constants in one place. Existing subclasses must keep compiling unchanged.

The abstract class MyDbItem defines eight integer constants, FIELD_TYPE_CODE = 1 through FIELD_TYPE_ETYMOLOGYTO = 8. Each one is documented as "for searching, if the searchable string is found in" a given field. It also declares abstract accessors for code, name, full and shortened description, and the two etymology formulas. There is no member that ties a constant to its accessor, and no member that does any matching. Every piece of search logic in the program has to rebuild that mapping itself, and it can easily drift from the numbering the constants define.

The gap is wider for three of the constants. FIELD_TYPE_COMMENT, FIELD_TYPE_INSERTED and FIELD_TYPE_FILENAME name fields for which the base class has no accessor. Through a MyDbItem reference there is no way to reach their text, so a generic search can never report those types, even though the constants promise it.

My plan is to put the search into the base class itself. It sits beside the constants it gives meaning to. The work has three parts. The first is three virtual accessors, getComment, getInserted and getFileName, which return null by default. The second is a lookup, getFieldText(int fieldType), which maps each constant to the text of its field. The third is the search proper, findFieldTypes(String searchable, bool ignoreCase), which returns every matching field type. A small findFirstFieldType returns the first match, or a new FIELD_TYPE_NONE = 0 when nothing matches.

I do not want to add the three new accessors as abstract members. MyDbItemFile and MyDbItemSQL are the two concrete subclasses in the program, and an abstract addition would break both until they override it. With virtual methods that return null, both keep compiling. A subclass that has a comment, inserted or filename column can override the accessor later, and from then on its items can be matched on that field. Null has a clear meaning here: the field does not exist or is empty. The search skips it, which is correct.

I also considered making the search itself abstract and letting each subclass scan its own row. The SQL-backed subclass could perhaps search more cheaply that way. But the matching rule, meaning substring, case handling, the order of results and the empty input, should not differ between the file-backed and SQL-backed items. Those rules belong in one place. I make the search non-virtual so that the numbering and the rule stay fixed. The accessors remain the only extension point.

getFieldText is a switch over the constants. getCode returns Object, so the code case converts it with ToString, guarded by a null check. I avoid Convert.ToString on purpose, because it turns null into an empty string and would blur the difference between "no code" and "empty code". The name, description, etymology and three new accessors map straight through. For the description I use the full getDbItemDescription(), not the shortened overload. A match near the end of a long description should still count. Any value outside 1 to 8, including FIELD_TYPE_NONE, falls to default and returns null.

findFieldTypes loops fieldType from FIELD_TYPE_CODE to FIELD_TYPE_ETYMOLOGYTO. This depends on the constants being consecutive, and they are: 1 to 8 with no gaps. The loop also fixes the order of results, which is the constants' own order. A caller that shows "found in name" before "found in description" gets that order without sorting. For each field with text, it uses IndexOf with a StringComparison. That is CurrentCultureIgnoreCase when ignoreCase is true and CurrentCulture otherwise. The culture-aware comparison fits a dictionary-like program whose entries and etymology formulas probably hold accented letters.

The edge cases are as follows. A null or empty searchable returns an empty list at once. Without that check, IndexOf would throw for null, and for an empty string it would return 0 and match every field that is not null. A field whose accessor returns null is skipped. The loop calls all eight accessors, so a subclass accessor that throws still throws through the search, just as it does when a caller invokes it directly. findFirstFieldType uses DefaultIfEmpty(FIELD_TYPE_NONE).First() from System.Linq, which the file already imports. The List<int> return type needs System.Collections.Generic, so I add that using.

Here is an example. Take an item whose name is "water", whose full description is "clear liquid", whose etymology from is "wæter", and whose code is 17. Today, asking which fields contain "ter" means five separate accessor calls and hand-picking constants. With the new members, findFieldTypes("ter", false) gives [2, 7], that is FIELD_TYPE_NAME and FIELD_TYPE_ETYMOLOGYFROM, and findFirstFieldType gives 2. findFieldTypes("TER", false) gives an empty list and findFirstFieldType gives 0. With ignoreCase true, "TER" gives [2, 7] again. Searching "17" gives [1], because the code is compared through its text form. Searching "" always gives an empty list and 0.

Besides the code, some comments should explain the new wiring. The class summary now says items can report where a string occurs. The COMMENT, INSERTED and FILENAME constants point by cref to their new accessors, so a reader sees where those values come from. The comment block about databases gains a line on searching: an item is matched field by field, and the constants name the field. None of the existing comments becomes false, since no current behaviour changes.

What callers get today stays the same. No existing member changes its signature, its result or its exceptions. The FIELD_TYPE values keep their numbers. The two subclasses still override exactly what they override now. The getDbItem methods in the database classes still return the same objects, and those objects simply gain the new members. Names that other files rely on are untouched. The new names are distinct enough that they probably clash with nothing in the subclasses, though that is worth checking when building.

A test should use a small concrete subclass with fixed return values. It should check that the result lists come back in constant order, that case sensitivity follows the flag, and that null and empty search strings give an empty list and FIELD_TYPE_NONE. It should check that a null code is skipped and a numeric code matches its text. It should also check that overriding getComment makes FIELD_TYPE_COMMENT appear in the results. Finally, getFieldText with 0 or 9 should return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -6,10 +7,16 @@
 {
 	/// <summary>
 	/// Abstract item for Modules in dbFile.
+	/// Items can report in which of their fields a searchable string occurs.
 	/// </summary>
 	public abstract class MyDbItem
 	{
 		/// <summary>
+		/// for searching, if the searchable string is found in no field
+		/// </summary>
+		public const int FIELD_TYPE_NONE = 0;
+
+		/// <summary>
 		/// for searching, if the searchable string is found in code
 		/// </summary>
 		public const int FIELD_TYPE_CODE = 1;
@@ -27,16 +34,19 @@
 		/// <summary>
 		/// for searching, if the searchable string is found in comment
 		/// </summary>
+		/// <see cref="getComment"/>
 		public const int FIELD_TYPE_COMMENT = 4;
 
 		/// <summary>
 		/// for searching, if the searchable string is found in inserted
 		/// </summary>
+		/// <see cref="getInserted"/>
 		public const int FIELD_TYPE_INSERTED = 5;
 
 		/// <summary>
 		/// for searching, if the searchable string is found in filename
 		/// </summary>
+		/// <see cref="getFileName"/>
 		public const int FIELD_TYPE_FILENAME = 6;
 
 		/// <summary>
@@ -58,6 +68,7 @@
 		//about databases:
 		//-item: the lowest level object in the structure of dbFile. It corresponds to one row of an itemDS dataset.
 		//-item_id: the rowid of the dataset means this definition. 
+		//-searching: an item is matched field by field; the FIELD_TYPE_* constants name the field where the searchable string occurs.
 
 
 		/// <summary>
@@ -112,6 +123,90 @@
 		/// <returns>etymological formula</returns>
 		public abstract String getEtymologyTo();
 
+		/// <summary>
+		/// Returns the comment of item. Subclasses with a comment field override it.
+		/// </summary>
+		/// <returns>comment or null if the item has no comment</returns>
+		public virtual String getComment()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the inserted value of item as text. Subclasses with an inserted field override it.
+		/// </summary>
+		/// <returns>inserted value or null if the item has no inserted value</returns>
+		public virtual String getInserted()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the file name of item. Subclasses with a filename field override it.
+		/// </summary>
+		/// <returns>file name or null if the item has no file name</returns>
+		public virtual String getFileName()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the text of the field given by one of the FIELD_TYPE_* constants.
+		/// </summary>
+		/// <param name="fieldType">FIELD_TYPE_CODE .. FIELD_TYPE_ETYMOLOGYTO</param>
+		/// <returns>text of the field or null if it is missing or the field type is unknown</returns>
+		public String getFieldText(int fieldType)
+		{
+			switch (fieldType)
+			{
+				case FIELD_TYPE_CODE:
+					{
+						Object code = getCode();
+						return code == null ? null : code.ToString();
+					}
+				case FIELD_TYPE_NAME: return getName();
+				case FIELD_TYPE_DESCRIPTION: return getDbItemDescription();
+				case FIELD_TYPE_COMMENT: return getComment();
+				case FIELD_TYPE_INSERTED: return getInserted();
+				case FIELD_TYPE_FILENAME: return getFileName();
+				case FIELD_TYPE_ETYMOLOGYFROM: return getEtymologyFrom();
+				case FIELD_TYPE_ETYMOLOGYTO: return getEtymologyTo();
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns every field type whose text contains the searchable string, in the order of the FIELD_TYPE_* constants.
+		/// </summary>
+		/// <param name="searchable">the string to look for</param>
+		/// <param name="ignoreCase">true for a case insensitive search</param>
+		/// <returns>list of field types, empty if nothing matches or searchable is empty</returns>
+		public List<int> findFieldTypes(String searchable, bool ignoreCase)
+		{
+			List<int> found = new List<int>();
+			if (String.IsNullOrEmpty(searchable))
+				return found;
+			StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			for (int fieldType = FIELD_TYPE_CODE; fieldType <= FIELD_TYPE_ETYMOLOGYTO; fieldType++)
+			{
+				String text = getFieldText(fieldType);
+				if (text != null && text.IndexOf(searchable, comparison) >= 0)
+					found.Add(fieldType);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the first field type whose text contains the searchable string.
+		/// </summary>
+		/// <param name="searchable">the string to look for</param>
+		/// <param name="ignoreCase">true for a case insensitive search</param>
+		/// <returns>field type or FIELD_TYPE_NONE if nothing matches</returns>
+		public int findFirstFieldType(String searchable, bool ignoreCase)
+		{
+			return findFieldTypes(searchable, ignoreCase).DefaultIfEmpty(FIELD_TYPE_NONE).First();
+		}
+
 
 	}
 }
